The datasheet picker offers "all files" next to PDF, and whatever path sits in the datasheet field is read blindly on save. A missing or moved file makes the save button fail with an unhandled exception. Any non-PDF file is stored silently as the component's datasheet. Saving should instead report a missing file and keep the dialog open. It should also ask before attaching a file that is not a PDF.

When OK is pressed, button_ok_Click checks the name and the three numbers. It then reads the datasheet: if textBox_datasheet.Text is not empty, it calls File.ReadAllBytes on that path and passes the bytes to Save. Nothing checks that the path still points to an existing file. If the file was renamed or deleted after it was chosen, ReadAllBytes throws FileNotFoundException and the handler fails instead of showing one of the usual hints. The open dialog's filter also offers "Все файлы (*.*)", so a .txt or image can be picked, and it gets stored as the PDF datasheet with no warning.

I want this check to live in the same place as the other input checks. The method's pattern is already a MessageBox with "Подсказка" followed by an early return, which leaves the dialog open, because DialogResult is only set after Save. Putting the check in button_datasheet_Click would not help. The file can vanish between picking and saving, and the check would not run for a path typed into the field. Putting it in Save would be wrong too. ChangeElement overrides Save, and the class comment says checks stay in the click handler, so both dialogs get the check if it sits before Save.

I add a private helper, ReadDatasheet(path, out data), that returns false when the save should stop. If File.Exists is false, it shows "Файл даташита не найден" and returns false. Otherwise it reads the bytes and looks for the "%PDF-" signature in the first five bytes. If the signature is absent, it asks with Yes/No whether to attach the file anyway. Answering No clears data and returns false. The caller keeps `byte[] datasheet = null` and only calls the helper when the field is non-empty. So an empty field still yields null, which ChangeElement reads as "keep the stored datasheet". I check the signature instead of the extension because the extension says nothing about the contents, and the filter already allows any name.

Take a few examples. With an empty datasheet field, nothing changes: datasheet is null and Save is called as before. With a field holding a path whose file was deleted, the current code throws from File.ReadAllBytes. The new code shows the hint, returns, and leaves the dialog open with DialogResult unset. With a valid PDF whose bytes begin with "%PDF-1.7", isPdf is true and the bytes go to Save unchanged. With a 3-byte file, the length check fails first, so no index goes out of range and the user is asked. Answering Yes attaches it as before.

The datasheet check runs after the name and number checks, so the order of hints stays the same for those fields. ChangeElement needs no change because it inherits the handler. A test should pin four cases: a missing file leaves DialogResult unset and does not call Save; a real PDF saves silently; a non-PDF saves only after Yes; an empty field still passes null.

@@ -46,6 +46,27 @@
             }
         }
 
+        //Чтение файла даташита с проверкой
+        private bool ReadDatasheet(string path, out byte[] data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("Файл даташита не найден", "Подсказка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            data = File.ReadAllBytes(path);
+            // A PDF starts with the "%PDF-" signature; any other file is attached only after the
+            // user confirms it.
+            bool isPdf = data.Length >= 5 && data[0] == '%' && data[1] == 'P' && data[2] == 'D' && data[3] == 'F' && data[4] == '-';
+            if (!isPdf && MessageBox.Show("Выбранный файл не похож на PDF. Всё равно прикрепить?", "Подсказка", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                data = null;
+                return false;
+            }
+            return true;
+        }
+
         //Нажатие на кнопку сохранить
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -67,9 +88,10 @@
             // Null means no file was chosen, which ChangeElement treats as "keep the stored
             // datasheet".
             byte[] datasheet = null;
-            if (textBox_datasheet.Text != "")
+            // A missing file or a declined non-PDF leaves the dialog open.
+            if (textBox_datasheet.Text != "" && !ReadDatasheet(textBox_datasheet.Text, out datasheet))
             {
-                datasheet = File.ReadAllBytes(textBox_datasheet.Text);
+                return;
             }
             // With no corpus selected, 0 is passed as the corpus id.
             int id_korpus = comboBox_korpus.SelectedValue == null ? 0 : (int)comboBox_korpus.SelectedValue;
